When the validator's stored settings were written before a setting existed, loading them leaves that setting out entirely. `Get` then returns null for it, and the notes never list it, so users cannot see it or switch it on. Defaults are written only when the notes are completely empty.

Loading should fill in every known setting that the stored notes lack, using the usual default (`"false"` for the `.on` switches, empty otherwise), and save the completed set. Callers should be able to find out which settings were filled in. Settings supplied through `SetConfigItems` should get the same defaults.

Today `LoadConfiguration` has two paths. If the element's notes have any content, each non-blank line becomes an entry, and the resulting dictionary replaces `configItems` as it stands. If the notes are null or empty, `ClearValues` writes every name in `defaultParams` with its default and stores that. Nothing bridges the two. Non-empty notes that lack some names from `defaultParams` are taken as complete.

That gap matters whenever `defaultParams` grows. A repository whose notes were saved before, say, `diagrams.on` or `iec61850.packagesEnumsXml` existed will never gain those entries. `Get` returns null for them. `IsSet` still answers false, which is harmless for the switches. The real problem is that the user editing the notes has no line to change, and has to know the exact parameter name to add it by hand.

I want the load to complete such notes. Every known name that the parsed notes do not contain gets its default value. If anything was added, the completed dictionary is written back at once, so the element lists every setting from then on. Entries already present keep their values untouched. Extra names such as `log_dir` or the `db.` names also stay, because the completion only adds and never filters.

The default value rule already exists, but only inline in `ClearValues`: names ending in `ON_SUFFIX` get `"false"`, the rest get an empty string. `SetConfigItems` has its own missing-name loop, and it writes an empty string for every name, including the `.on` ones. So there are already two slightly different notions of "default". I pull the rule into one small static helper that returns the default for a name. I also add one instance helper that adds every missing `defaultParams` name to a given dictionary and returns the names it added. `ClearValues`, `SetConfigItems` and the new load step all go through these.

I considered doing the completion lazily in `Get`, returning the default for a known name that is absent. I rejected it. It would hide the missing line from the user rather than show it, and the notes would stay incomplete forever. I also considered calling `ClearValues` and then overlaying the parsed items. That writes to the element even when nothing is missing, and it reorders the stored entries. With the helper, existing entries keep their order and missing ones are appended in `defaultParams` order. A write happens only when something was actually added.

For the write I use `UpdateStore`, the same path `Set` and `AddOrUpdateValues` use. At that point `configElement` has already been fetched by `LoadValidatorConfiguration`, so `UpdateStore` skips its refetch branch and only rewrites the notes. I assign `configItems = items` before calling it, because `UpdateStore` serialises `configItems`. Any failure still lands in the existing catch in `LoadValidatorConfiguration`, as parsing errors do today.

Callers may want to know that their configuration was completed, for example to tell the user. So I keep the list of added names in a private field and expose a copy through a public `GetCompletedParams`. Returning a copy avoids the trap that `GetConfigItems` has, where the live collection leaks out. The field is reset at the start of every `LoadConfiguration`. A reload therefore never reports stale names, and the empty-notes path reports nothing: there the defaults are the whole configuration rather than a repair of it.

Example one: notes containing "scope=Wires" and "classes.on=true" on two lines. Today `configItems` holds just those two entries. `Get(ValidatorConfig.ATTRIBUTES_ON)` is null and `Get(ValidatorConfig.NATURE_IEC61850)` is null, and the notes stay as they are. With the change, the remaining 22 known names are added. `attributes.on`, `packages.on` and the other switches become `"false"`, and the `iec61850.` names become empty. The notes are rewritten as "scope=Wires<BR/>classes.on=true<BR/>nature.iec61850=<BR/>…". `GetCompletedParams` lists those 22 names, starting with `nature.iec61850`. Loading a second time finds nothing missing, writes nothing and reports an empty list.

Example two: `SetConfigItems` with scope=P1 and foo=x. Today the result is scope=P1, foo is dropped, and every other known name is set to an empty string, so `classes.on` is "". With the change, foo is still dropped and scope=P1 stays. `classes.on` and the other `.on` names become `"false"`, and the package names stay empty. `IsSet` gives false in both cases, so validators guarded by the switches behave as before. Only the stored value of a `.on` name changes, so `Get` on it now returns "false" instead of "". The task asks for exactly that, because it matches what `ClearValues` already stores.

Edge cases. Notes made only of blank lines have content, so they take the parsing path today and end with an empty `configItems`. Now every known name is filled in and stored, which is the sensible outcome. Notes that already contain every known name produce no write, so opening a repository does not touch the element needlessly. A duplicate name still throws from `Add` during parsing, before any completion, exactly as now. Completion never overwrites a value, even an empty one, because it tests with `ContainsKey`.

Caller impact needs a moment's thought. `PackageConditions` feeds `Get` results into `GetCommaSeparatedValues`, which treats null and "" alike. `ModelValidator` passes `Get(IEC61850_META_MODEL_PACKAGE)` to `IsInOrUnderPackage`. For completed configurations that argument becomes "" instead of null. Freshly created configurations already give "" there through `ClearValues`, so that helper probably copes with an empty name, but I still have to confirm it. `CheckParamValuesForExistence` skips empty values, so added package names with empty values resolve nothing, as before.

Several comments have to follow. The header has to say that missing known parameters are completed and written back. The `ON_SUFFIX` summary must no longer credit only `ClearValues`. The `defaultParams` summary has to mention that loading adds the listed names that the notes lack. The `SetConfigItems` example must say `.on` names become "false". The `LoadConfiguration` banner should mention the completion. `ClearValues` keeps its own direct write to the element and its summary stays true, because its loop now just asks the helper for each value.

A test should load notes containing only a couple of parameters. It should then assert that `Get` on an absent switch returns "false", that an absent package name returns "", that `GetCompletedParams` lists exactly the absent names in `defaultParams` order, and that the stored notes now contain every name. A second load should report no completed names. A `SetConfigItems` case should pin `classes.on` to "false" when it is omitted, and should check that an unknown key is still dropped.

@@ -2,7 +2,9 @@
  * Holds the validator's settings as name/value strings, stored in the notes of a configuration
  * element fetched through ConfigurationManager, one "name=value" entry per line.
  * LoadValidatorConfiguration must be called first. It sets the repository and element that later
- * writes use, and either parses the notes or, when they are empty, writes default values.
+ * writes use, and either parses the notes or, when they are empty, writes default values. Known
+ * parameters missing from non-empty notes get their default values and the completed set is
+ * written back, so settings introduced later also appear in older configurations.
  * SetConfigItems, AddOrUpdateValues and Set each rewrite all items to the element at once.
  * CheckParamValuesForExistence resolves package-valued settings into static MemPackage lists
  * shared by every instance, which GetAllIEC61850Packages and InScope then read.
@@ -31,8 +33,8 @@
         /// </summary>
         private const string LINEBREAK = "<BR/>";
         /// <summary>
-        /// ClearValues gives parameters whose names end in this suffix the value "false" instead of
-        /// an empty value.
+        /// Wherever a known parameter gets its default value (ClearValues, SetConfigItems and the
+        /// completion on load), names ending in this suffix get "false" instead of an empty value.
         /// </summary>
         private const string ON_SUFFIX = ".on";
         public static string LOG_DIR = "log_dir";
@@ -70,7 +72,8 @@
         /// <summary>
         /// These are the parameter names that SetConfigItems keeps and ClearValues writes, in this
         /// order. LOG_DIR and the DB_ names are not listed, so SetConfigItems drops them, while Set
-        /// and AddOrUpdateValues still accept them.
+        /// and AddOrUpdateValues still accept them. LoadConfiguration adds those of them that
+        /// non-empty notes lack, with their default values.
         /// </summary>
         private string[] defaultParams = { NATURE_IEC61850, IEC61850_72_PACKAGE,
                 IEC61850_73_PACKAGES, IEC61850_74_PACKAGES, IEC61850_META_MODEL_PACKAGE, IEC61850_72_TOP_PACKAGE,
@@ -84,6 +87,11 @@
         /// whole.
         /// </summary>
         private Dictionary<string, string> configItems = new Dictionary<string, string>();
+        /// <summary>
+        /// Known parameter names that the last LoadConfiguration found missing from non-empty notes
+        /// and filled with their default values.
+        /// </summary>
+        private List<string> completedParams = new List<string>();
         /// <summary>
         /// Null until LoadValidatorConfiguration or UpdateStore fetches it.
         /// </summary>
@@ -199,26 +207,30 @@
             return configItems;
         }
 
+        /// <summary>
+        /// Returns the known parameter names that the last load found missing from the stored
+        /// notes and filled with their default values; empty when nothing was missing or when the
+        /// notes were empty and the defaults were written as a whole.
+        /// </summary>
+        public List<string> GetCompletedParams()
+        {
+            return new List<string>(completedParams);
+        }
+
         public void SetConfigItems(Dictionary<string, string> items)
         {
             // Only known parameter names survive, and each known name missing from items is added
-            // with an empty value. E.g. items scope=P1 and foo=x give scope=P1, foo is dropped,
-            // and every other default name is set empty.
+            // with its default value. E.g. items scope=P1 and foo=x give scope=P1, foo is dropped,
+            // the ".on" names are set to "false" and every other default name is set empty.
             Dictionary<string, string> normItems = new Dictionary<string, string>();
-            List<string> restParams = new List<string>(defaultParams);
             foreach (KeyValuePair<string, string> entry in items)
             {
                 if (defaultParams.Contains(entry.Key))
                 {
                     normItems.Add(entry.Key, entry.Value);
-                    // remove entry
-                    restParams.Remove(entry.Key);
-                }
-            }
-            foreach (string rest in restParams)
-            {
-                normItems.Add(rest, "");
-            }
+                }
+            }
+            AddMissingDefaults(normItems);
             this.configItems = normItems;
             // update store right now
             this.UpdateStore();
@@ -236,26 +248,52 @@
 
             foreach (string param in defaultParams)
             {
-                if (param.EndsWith(ON_SUFFIX))
-                {
-                    sb.Append(param + "=" + "false" + LINEBREAK);
-                    configItems.Add(param, "false");
-                }
-                else
-                {
-                    sb.Append(param + "=" + "" + LINEBREAK);
-                    configItems.Add(param, "");
-                }
+                string value = GetDefaultValue(param);
+                sb.Append(param + "=" + value + LINEBREAK);
+                configItems.Add(param, value);
             }
             this.configElement.Notes = repo.GetFieldFromFormat("HTML", sb.ToString());
             this.configElement.Update();
         }
 
+        /// <summary>
+        /// Default value of a known parameter: "false" for names ending in ON_SUFFIX, empty for
+        /// all others.
+        /// </summary>
+        private static string GetDefaultValue(string param)
+        {
+            if (param.EndsWith(ON_SUFFIX))
+                return "false";
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Adds every known parameter that items lacks, with its default value, after the existing
+        /// entries and in defaultParams order. Existing entries keep their values. Returns the
+        /// names that were added.
+        /// </summary>
+        private List<string> AddMissingDefaults(Dictionary<string, string> items)
+        {
+            List<string> added = new List<string>();
+            foreach (string param in defaultParams)
+            {
+                if (!items.ContainsKey(param))
+                {
+                    items.Add(param, GetDefaultValue(param));
+                    added.Add(param);
+                }
+            }
+            return added;
+        }
+
         /*
-         *  Gets Validator Configuration and parameters if empty
+         *  Gets Validator Configuration, completes missing known parameters with their
+         *  defaults, and writes all defaults if empty
          */
         private void LoadConfiguration(EA.Element configElem)
         {
+            completedParams = new List<string>();
             Dictionary<string, string> items = new Dictionary<string, string>();
             string notes = configElem.Notes;
 
@@ -277,8 +315,16 @@
                         items.Add(param, value);
                     }
                 }
+                // Known parameters the notes lack, for example ones introduced after the notes
+                // were written, get their default values, and the completed set is stored at once
+                // so the element lists every setting from now on.
+                completedParams = AddMissingDefaults(items);
                 // The settings are replaced only when the notes had content.
                 configItems = items;
+                if (completedParams.Count > 0)
+                {
+                    this.UpdateStore();
+                }
             }
             else if (notes == null || notes == String.Empty)
             {
